One damaged entry in the saved grid layouts makes every catalogue lose its column order and widths, and the next save makes that loss permanent. A save cut off midway has the same effect, because the existing file is overwritten in place. Damage should cost only what is damaged: intact entries must still load, in both the current and the older order-only format, with null or malformed entries counting as no saved layout. An interrupted save must leave the earlier file usable, and a layout file unreadable as a whole should fall back to the previously saved layouts.

All catalogues share one JSON object, keyed by grid, and Deserializar hands the whole text to the serializer in a single call. The serializer is all or nothing: the first value that does not fit DisenoGrid raises a JsonException, and the catch answers with an empty dictionary. That keeps the application opening, but it treats a fault in one grid's layout as if no grid had ever been arranged.

The loss does not stay in memory. DataGridLayoutService keeps the result of Leer in a cache, puts the layout of one grid into that map and passes the map to Escribir, which overwrites the whole file. After a failed load, the first save therefore writes a file holding only the grids touched since, and the healthy layouts that were still on disk are gone.

Escribir is also a likely source of damage. It calls File.WriteAllText directly on rutaNueva, which truncates the existing file before the new text is complete. If the process ends or the disk fills up in between, what remains is a cut-off JSON text, and the next Leer turns it into an empty dictionary. So there are two gaps to close: tolerance when reading, and not destroying the good file when writing.

For reading, I parse the text once as a JsonDocument and convert each property of the root object separately. A value that does not convert is skipped and the loop goes on. Take an object where "clientes" is {"Orden":[0,1,2]} and "articulos" is {"Orden":"x"}. Today the string in place of an array throws and Deserializar returns zero entries. With the per-entry conversion it returns one entry, "clientes" with Orden 0, 1, 2, and only "articulos" opens with its default order.

MigrarFormatoAntiguo has exactly the same weakness with int[] as the value type, so the extraction is generic over the value and both methods use it. With {"a":[1,0],"b":7} the migration gives nothing today, because 7 is not an array; afterwards it gives "a" with Orden 1, 0. Two hand-written loops would be the alternative, but they would have to agree on every rule about nulls and malformed values, and a single helper makes that automatic.

Null values need a decision. The migration already drops them, while Deserializar today puts a null into a dictionary whose type says it holds none. The caller reads diseno.Orden, so a null entry is at best useless and at worst a NullReferenceException. I drop nulls in both formats. That is a small visible difference, since the key disappears from the result, but it means the same thing to a user: no saved layout for that grid.

I considered going further and rescuing single fields, for example keeping Orden when Anchos is malformed. I leave that out. Anchos and Unidades only make sense as a pair, and a partly rebuilt DisenoGrid would need its own rules about which fields may survive alone. One entry per grid is the natural unit of loss here, because it matches what a user sees: one catalogue returns to its defaults.

Per-entry reading cannot help when the text is not valid JSON at all. A file cut to {"clientes":{"Orden":[0,1 fails in JsonDocument.Parse before any property can be enumerated. For that case the helper reports whether the text was a JSON object, separately from how many entries survived. The distinction matters: {} is a healthy file with no layouts and must be accepted as it is, whereas an empty, truncated or non-object text is a reason to look for something better.

The something better is the previous save. Escribir writes the new text to a temporary file in the same folder, keeps the current file as a copy, and then moves the temporary file over rutaNueva. If the first step fails, the real file has not been touched. When Leer finds rutaNueva but its content is not an object, it reads the copy, so the truncated example gives the layouts of the save before instead of an empty dictionary.

The copy must never be spoiled by the damage it is meant to survive. If the current file is already unreadable when a save arrives, copying it blindly would replace the last good version with rubbish, so the copy is refreshed only when the current file parses as an object. Failing to make it must not fail the save either: today Escribir returns true whenever the write works, and a locked copy is no reason to change that. The copying step therefore swallows its own errors.

A few behaviours stay deliberately as they are. The copy is consulted only when rutaNueva exists, so deleting the layout file still resets the grids or goes back to the old-format file, rather than bringing back layouts someone removed. The new file still wins over the old one even when damaged. If reading rutaNueva throws, the outer catch in Leer still gives an empty dictionary. Before the second save there is no copy yet, so damage to the very first file still means defaults.

One detail in the per-entry handler is easy to miss. Reading a property name that contains an invalid surrogate escape raises InvalidOperationException, not JsonException. Deserializar is meant to answer bad text with a dictionary, so the name is read inside the same try and both exception types count as a damaged entry. I do not catch everything there, since an unexpected failure should not be mistaken for bad data.

The signatures of Leer, Escribir, Deserializar and MigrarFormatoAntiguo stay the same, and so does the JSON that gets written, so existing files load as before and the calls in DataGridLayoutService need no adjustment. The visible additions on disk are the copy beside the layout file and, after a failed save, possibly a leftover temporary file that the next save overwrites. Two processes saving at once would compete for that temporary name; the application probably runs as a single instance, and simultaneous saves already overwrite each other today.

Tests should pin down the mixed cases first: one good and one malformed entry in each format, a null entry, and the inputs that must still give an empty dictionary, namely blank text, the literal null and an array root. Then, in a temporary folder, two saves followed by truncating the main file should make Leer return the first save's data. A further save from that state should leave the main file readable and the copy still holding the first save. Finally, {} in the main file with a populated copy beside it must load as empty.

@@ -25,6 +25,8 @@
 // catalogo. Sin dependencias de UI. Aplica migracion del formato antiguo (Dictionary<string,int[]>
 // de solo Orden) al nuevo (Dictionary<string,DisenoGrid> con Orden+Anchos+Unidades).
 // La ruta del archivo se recibe por parametro, asi todos los catalogos comparten el mismo codigo.
+// Un archivo dañado cuesta solo lo dañado: cada entrada se lee por separado y, si el archivo
+// entero es ilegible, se recurre a la copia del guardado anterior.
 public static class DisenoGridAlmacen
 {
     // Constantes de unidad: 1 = Fijo, 4 = Reparto.
@@ -37,16 +39,21 @@
     // Ancho minimo recordable para una columna en UnidadFija.
     public const double AnchoMinimoRecordable = 12;
 
+    // Sufijos junto al archivo de diseño: copia del guardado anterior y archivo en escritura.
+    private const string SufijoCopia    = ".bak";
+    private const string SufijoTemporal = ".tmp";
+
     // Carga el diseño de un catalogo. Si existe 'rutaNueva' se lee. Si no, se busca
     // 'rutaAntigua' (formato Orden-solo) y se migra. Si ninguna existe, diccionario vacio.
-    // Robusto: ante JSON corrupto devuelve diccionario vacio (el catalogo se abre con su orden por defecto).
+    // Robusto: si 'rutaNueva' no contiene un objeto JSON se lee su copia; sin copia legible,
+    // diccionario vacio (el catalogo se abre con su orden por defecto).
     public static Dictionary<string, DisenoGrid> Leer(string rutaNueva, string rutaAntigua)
     {
         try
         {
             // The new file wins even if the old one still exists, so migration runs only until the
             // first save.
-            if (File.Exists(rutaNueva)) return Deserializar(File.ReadAllText(rutaNueva));
+            if (File.Exists(rutaNueva)) return LeerConCopia(rutaNueva);
             if (File.Exists(rutaAntigua)) return MigrarFormatoAntiguo(File.ReadAllText(rutaAntigua));
         }
         catch (Exception) { /* se ignora la disposicion guardada */ }
@@ -55,7 +62,17 @@
         return new Dictionary<string, DisenoGrid>();
     }
 
+    // Lee el archivo de diseño; si su texto entero es ilegible, lee la copia del guardado anterior.
+    private static Dictionary<string, DisenoGrid> LeerConCopia(string ruta)
+    {
+        // An object without entries is a healthy file, so the copy is not consulted for it.
+        if (ExtraerEntradas<DisenoGrid>(File.ReadAllText(ruta), out var disenos)) return disenos;
+        var copia = ruta + SufijoCopia;
+        return File.Exists(copia) ? Deserializar(File.ReadAllText(copia)) : disenos;
+    }
+
     // Guarda el diseño de un catalogo. Crea el directorio destino si no existe. True si fue bien, false si fallo.
+    // El archivo vigente solo se sustituye cuando el nuevo ya esta escrito por completo.
     public static bool Escribir(string rutaNueva, Dictionary<string, DisenoGrid> datos)
     {
         try
@@ -65,25 +82,34 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             // Overwrites the whole file, so datos must hold every catalogue's layout, not just the
             // one being changed.
-            File.WriteAllText(rutaNueva, JsonSerializer.Serialize(datos));
+            var temporal = rutaNueva + SufijoTemporal;
+            File.WriteAllText(temporal, JsonSerializer.Serialize(datos));
+            GuardarCopia(rutaNueva);
+            File.Move(temporal, rutaNueva, overwrite: true);
             return true;
         }
         catch (Exception) { return false; }
     }
 
-    // Deserializa el JSON del formato nuevo. Puro transformacion texto -> diseño.
-    // JSON corrupto o no deserializable -> diccionario vacio.
-    public static Dictionary<string, DisenoGrid> Deserializar(string json)
+    // Conserva el archivo vigente como copia antes de sustituirlo. Sin copia se guarda igual.
+    private static void GuardarCopia(string ruta)
     {
         try
         {
-            // Deserialize would throw on empty input; whitespace is treated as "no layout"
-            // instead.
-            if (string.IsNullOrWhiteSpace(json)) return new Dictionary<string, DisenoGrid>();
-            return JsonSerializer.Deserialize<Dictionary<string, DisenoGrid>>(json)
-                   ?? new Dictionary<string, DisenoGrid>();
+            if (!File.Exists(ruta)) return;
+            // An unreadable file must not replace the last good copy.
+            if (ExtraerEntradas<DisenoGrid>(File.ReadAllText(ruta), out _))
+                File.Copy(ruta, ruta + SufijoCopia, overwrite: true);
         }
-        catch (JsonException) { return new Dictionary<string, DisenoGrid>(); }
+        catch (Exception) { /* la copia es opcional */ }
+    }
+
+    // Deserializa el JSON del formato nuevo. Puro transformacion texto -> diseño.
+    // Las entradas dañadas o nulas se omiten; si el texto entero es ilegible -> diccionario vacio.
+    public static Dictionary<string, DisenoGrid> Deserializar(string json)
+    {
+        ExtraerEntradas<DisenoGrid>(json, out var disenos);
+        return disenos;
     }
 
     // Migracion pura del formato antiguo (Dictionary<string,int[]>) al nuevo.
@@ -91,21 +117,40 @@
     public static Dictionary<string, DisenoGrid> MigrarFormatoAntiguo(string json)
     {
         var resultado = new Dictionary<string, DisenoGrid>();
+        // Null or malformed arrays are dropped one by one; migrated entries have no widths, so
+        // AnchosAplicables is false for them.
+        ExtraerEntradas<int[]>(json, out var antiguo);
+        foreach (var par in antiguo)
+            resultado[par.Key] = new DisenoGrid { Orden = par.Value };
+        return resultado;
+    }
+
+    // Extrae una a una las entradas de un objeto JSON; las dañadas o nulas se omiten.
+    // Devuelve false si el texto entero no es un objeto JSON (vacio, cortado u otra raiz).
+    private static bool ExtraerEntradas<T>(string json, out Dictionary<string, T> entradas) where T : class
+    {
+        entradas = new Dictionary<string, T>();
+        if (string.IsNullOrWhiteSpace(json)) return false;
         try
         {
-            if (string.IsNullOrWhiteSpace(json)) return resultado;
-            // Only JsonException is caught; the JSON literal null yields a null dictionary,
-            // handled below.
-            var antiguo = JsonSerializer.Deserialize<Dictionary<string, int[]>>(json);
-            if (antiguo is null) return resultado;
-            // Entries whose array is null are dropped; migrated entries have no widths, so
-            // AnchosAplicables is false for them.
-            foreach (var par in antiguo)
-                if (par.Value is not null)
-                    resultado[par.Key] = new DisenoGrid { Orden = par.Value };
+            using var documento = JsonDocument.Parse(json);
+            if (documento.RootElement.ValueKind != JsonValueKind.Object) return false;
+            foreach (var propiedad in documento.RootElement.EnumerateObject())
+            {
+                try
+                {
+                    if (propiedad.Value.Deserialize<T>() is { } valor)
+                        entradas[propiedad.Name] = valor;
+                }
+                // Name throws InvalidOperationException on invalid surrogate escapes.
+                catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+                {
+                    /* solo se pierde esta entrada */
+                }
+            }
+            return true;
         }
-        catch (JsonException) { return new Dictionary<string, DisenoGrid>(); }
-        return resultado;
+        catch (JsonException) { return false; }
     }
 
     // El orden vale para un almacen dado si tiene el numero justo de columnas
